The card sound on the equipment gacha result always plays at a fixed point of the flip, so designers cannot tune it, and an early reveal can come before it. Make that point adjustable per card in the Inspector, keep today's default, and never let the sound come later than the reveal.

The card sound waits for tweenFactor to reach a literal 0.2f, while the reveal waits for NewGetSceneChangeTiming, which is a variable. The result manager already passes a reveal timing to each card through SetNewGetSceneChangeTiming, so one half of the flip can be tuned and the other cannot. Matching the sound to a different flip curve currently means changing code.

The fixed value also has an awkward edge. If the reveal timing is 0.1 and the factor is 0.12, the reveal is due but the sound check still fails against 0.2. For new equipment the reveal also starts the acquisition scene and stops the manager's rotation, so the factor probably never reaches 0.2 and that card stays silent. Taking the smaller of the two timings fixes this: the limit becomes 0.1 and the sound is due at 0.12 as well.

I prefer a public field beside IconTweenRotation to another setter. That component is already wired up as a public field, and a designer can adjust the value on the prefab without the manager having to pass it. The range is held to 0 through 1 in the Inspector, which fits a tween factor. Existing prefabs have no stored value for it, so they should pick up the 0.2 initialiser; that is worth confirming on one real prefab. I leave the sound name alone, because only the timing is at issue.

With the default and a reveal at 0.5, a factor of 0.15 is silent and 0.2 plays, exactly as now. With the sound set to 0.4 and the same reveal, a factor of 0.3 plays today but stays silent until 0.4 afterwards. The only difference without touching the Inspector is for reveal timings below 0.2, where the sound moves earlier. A test should pin down those three cases, and that IsPlaySE still limits the sound to one play. The class summary quotes 0.2 as the rule, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Shows one drawn equipment on the continuous gacha result screen as a card that a TweenRotation
- * flips over. Each frame it plays the card sound once the rotation passes 0.2. Once the rotation
+ * flips over. Each frame it plays the card sound once the rotation passes PlaySETiming, or the
+ * reveal point below if that comes first. Once the rotation
  * passes NewGetSceneChangeTiming, it reveals the icon and NEW mark. For new equipment it then
  * starts the item acquisition scene, stops the result manager's rotation and later opens the
  * equipment detail. Finished rotations are counted in the shared GachaResultData, and its
@@ -34,6 +35,11 @@
     // 回転演出用のコンポーネント
     public TweenRotation IconTweenRotation;
 
+    // アイコンの回転SEを再生するタイミング(回転の進行度 0～1).
+    // NewGetSceneChangeTiming より大きい場合は、アイコン表示と同時に再生する.
+    [Range(0.0f, 1.0f)]
+    public float PlaySETiming = 0.2f;
+
     // 取得装備のデータ
     DRData.DRDataUserEquipment PlayerEquipmentData;
 
@@ -277,9 +283,12 @@
             return;
         }
 
-        // The sound plays once, at 20 percent of the rotation. IsPlaySE then blocks further plays
-        // until setup or clear resets it.
-        if (this.IconTweenRotation.tweenFactor >= 0.2f)
+        // The sound must not come after the reveal, because a new item stops the rotation there.
+        float playTiming = Mathf.Min(PlaySETiming, NewGetSceneChangeTiming);
+
+        // The sound plays once, when the rotation reaches playTiming. IsPlaySE then blocks further
+        // plays until setup or clear resets it.
+        if (this.IconTweenRotation.tweenFactor >= playTiming)
         {
             SysGame.Sound.PlaySE("SE_UI_Unit", null);
             IsPlaySE = true;
